The target container settings say that the LDAP filter and the automatic search start are to be ignored when the additional filter is switched off, yet both are handed out as stored. Code that opens a container search has to remember that rule and also merge the filter with the "only organizational units" restriction itself. Let the settings object also answer directly which filter a container search should use, with both restrictions applied, and whether that search starts by itself. A blank filter should restrict nothing, and a filter typed without outer parentheses should work. Everything readable today must keep returning the stored values.

This class is a bag of settings for picking a target container, and it stores what it is given. That is fine for an editor that shows the settings back to an administrator. It is less fine for code that runs the container search, because some of the stored values are only meaningful in combination with others.

The rule is already written down. The comment on the ldapFilterEnabled field says that ldapFilter and autoStartSearchEnabled are to be ignored when the flag is false, and the constructor comment tells readers to check LdapFilterEnabled before applying the filter. The getters do not help with this: LdapFilter returns the stored text even when the filter is off, and AutoStartSearchEnabled returns its stored flag with a comment saying it is meant to be ignored. So the rule exists only as prose, and every reader has to turn it into code again.

There is a second combination with no help at all. SelectOnlyOrganizationalUnitsEnabled says that containers other than organizational units are filtered out, which in a directory search is naturally one more filter condition. Anyone who has both that flag and a custom filter must join the two with an LDAP AND, and must get the parentheses right while doing so. That is small work, but it is easy to get subtly wrong in more than one place.

I want the object to answer two questions: which filter a container search should use, and whether the search starts without the user asking. Both answers depend only on fields held here, so this is the right home for them. TargetContainerFormAction exposes a TargetContainerSelection publicly and TargetObjectContainerAction keeps one in a field, so putting the logic on the shared type serves both without repeating it in either.

The tempting shortcut is to make LdapFilter itself return null when the filter is disabled, and AutoStartSearchEnabled return false. I reject that. A configuration page probably reads those properties to show a filter that is temporarily switched off, and saving through such a page would then lose the text. The stored values also have a documented meaning as stored values. Normalising them in the constructor has the same drawback, only earlier.

So I add two read-only properties beside the existing ones, EffectiveLdapFilter and EffectiveAutoStartSearchEnabled. The prefix makes the contrast plain: one property says what was configured, the other says what applies. The constructor signature does not move, so existing calls compile as they do now, and the existing getters keep their bodies.

Take a case with ldapFilterEnabled true, ldapFilter "name=Sales*" and selectOnlyOrganizationalUnitsEnabled true. Today LdapFilter gives "name=Sales*" and the caller is left to combine it with the flag. LdapFilter still gives that, while EffectiveLdapFilter gives "(&(objectClass=organizationalUnit)(name=Sales*))", which can go to a search as it is.

Now take ldapFilterEnabled false, ldapFilter "(name=Sales*)", autoStartSearchEnabled true and the organizational unit flag false. Today the object reports the filter text and true, and a reader who forgets the rule both applies a disabled filter and starts a search nobody asked for. The two stored values stay readable, but EffectiveLdapFilter is null and EffectiveAutoStartSearchEnabled is false.

If neither restriction applies, I return null and not a match-everything filter such as "(objectClass=*)". Null says clearly that these settings add no condition, and it lets the caller go on with whatever base filter it uses to find containers. The property documentation has to state this, since a caller that concatenates strings without looking would otherwise silently add nothing. With only the organizational unit flag set, the result is just the objectClass condition, with no needless AND around a single term.

The custom filter needs a little care before it is joined. The constructor accepts null, empty or blank text even with the flag on, so all of those have to count as no filter; otherwise I would produce something like "(&(objectClass=organizationalUnit)())", which is not a valid filter. I trim the text and check its length, which avoids depending on a newer framework helper. If the trimmed text does not open with a parenthesis I wrap it, so "name=Sales*" becomes "(name=Sales*)" and "&(a=1)(b=2)" becomes "(&(a=1)(b=2))". A filter that already starts with a parenthesis is used as written.

I do not try to parse or validate the filter beyond that. The class deliberately validates nothing, and a getter that throws on bad syntax would be a surprise. An unbalanced filter is still passed on and is rejected by the directory search, as it would be if a caller used LdapFilter directly. Text made of two adjacent conditions, such as "(a=1)(b=2)", also comes back unchanged when the organizational unit flag is off, so it stays as invalid alone as it is today.

For the automatic start I follow the documented rule exactly: the stored flag counts only while ldapFilterEnabled is true. I considered also requiring a non-blank filter, on the grounds that starting an unrestricted search may be slow, but the settings do not say that anywhere. An administrator who enables the filter section, leaves the text blank and ticks automatic start gets an automatic start. Inventing a further condition here would make the property disagree with its own documentation.

The comments that tell readers to check the flag themselves should now point to the new properties, or the next person will write the check by hand again. That covers the field comment, the constructor comment and the two getters. The ldapFilter parameter documentation is also a good place to say that blank text and missing parentheses are tolerated, and the organizational unit property should mention that its restriction is already part of the combined filter. Any existing search code that does its own merging probably keeps working, and can move over separately.

Tests should pin the four combinations of a usable custom filter and the organizational unit flag, including null when both are off. They should also cover null, empty and blank text with the filter enabled, text with and without parentheses, and surrounding spaces. For the automatic start, the four flag combinations are enough. One more check matters as much as these: with the filter disabled, LdapFilter and AutoStartSearchEnabled must still return precisely what the constructor received.

@@ -6,6 +6,11 @@
 	///<summary>Controls which containers can be selected as a target for an action.</summary>	
 	public class TargetContainerSelection
 	{
+		/// <summary>
+		/// The condition that limits a container search to organizational units.
+		/// </summary>
+		private const string OrganizationalUnitFilter = "(objectClass=organizationalUnit)";
+
 		/// <summary>
 		/// Unlike the action classes, this class validates nothing; every reference argument may be
 		/// null.
@@ -19,7 +24,8 @@
         private readonly bool selectOnlyOrganizationalUnitsEnabled;
 		/// <summary>
 		/// When ldapFilterEnabled is false, ldapFilter and autoStartSearchEnabled are to be
-		/// ignored; they are still stored as given.
+		/// ignored; they are still stored as given. EffectiveLdapFilter and
+		/// EffectiveAutoStartSearchEnabled apply this rule.
 		/// </summary>
 		private readonly bool ldapFilterEnabled;
 		private readonly string ldapFilter;
@@ -40,7 +46,8 @@
 		/// <param name="selectOnlyOrganizationalUnitsEnabled">Determines whether only organizational units can be selected as a target container.</param>
 		/// <param name="ldapFilterEnabled">Determines whether an additional LDAP filter to search target containers is applied. 
 		/// If this property is <c>false</c>, <paramref name="ldapFilter"/> and <paramref name="autoStartSearchEnabled"/> properties are ignored.</param>
-		/// <param name="ldapFilter">LDAP filter for search target objects.</param>
+		/// <param name="ldapFilter">LDAP filter for search target objects. For <see cref="EffectiveLdapFilter"/>,
+		/// a blank filter restricts nothing, and the enclosing parentheses can be omitted.</param>
 		/// <param name="autoStartSearchEnabled">Determines whether the search is automatically started after the form loads.</param>
 		/// <param name="excludeRootContainerSelectionEnabled">Determines whether a root container itself can be selected as a target of an action.</param>
 		/// <param name="columnsCustomization">Customization of columns used to display containers in search results. By default,
@@ -64,8 +71,8 @@
 			this.defaultContainerForceUseEnabled = defaultContainerForceUseEnabled;
 			this.selectOnlyOrganizationalUnitsEnabled = selectOnlyOrganizationalUnitsEnabled;
 			this.ldapFilterEnabled = ldapFilterEnabled;
-			// Kept even when the filter is disabled; readers should check LdapFilterEnabled before
-			// applying it.
+			// Kept even when the filter is disabled; code that runs a search should read
+			// EffectiveLdapFilter, which takes LdapFilterEnabled into account.
 			this.ldapFilter = ldapFilter;
 			this.autoStartSearchEnabled = autoStartSearchEnabled;
             // No default is substituted for null here, unlike the collection wrappers in
@@ -112,6 +119,9 @@
 		}
 
         /// <summary>Gets a value indicating whether containers other then organizational units are filtered out.</summary>
+        /// <remarks>
+        /// <see cref="EffectiveLdapFilter"/> already includes this restriction.
+        /// </remarks>
         public bool SelectOnlyOrganizationalUnitsEnabled
 		{
 			get { return selectOnlyOrganizationalUnitsEnabled; }
@@ -127,14 +137,59 @@
 		public string LdapFilter
 		{
 			// May be null or empty, and is returned even when LdapFilterEnabled is false.
+			// EffectiveLdapFilter gives the filter to search with.
 			get { return ldapFilter; }
+		}
+
+		/// <summary>
+		/// Gets the LDAP filter that a search for target containers should use.
+		/// </summary>
+		/// <remarks>
+		/// Combines <see cref="LdapFilter"/>, if it is enabled and not blank, with the restriction
+		/// set by <see cref="SelectOnlyOrganizationalUnitsEnabled"/>. The syntax of the filter is
+		/// not validated.
+		/// </remarks>
+		/// <value>
+		/// The combined filter, or <c>null</c> if the settings do not restrict the search.
+		/// </value>
+		public string EffectiveLdapFilter
+		{
+			get
+			{
+				string customFilter = GetEnabledCustomFilter();
+				if (!selectOnlyOrganizationalUnitsEnabled)
+				{
+					return customFilter;
+				}
+
+				if (customFilter == null)
+				{
+					return OrganizationalUnitFilter;
+				}
+
+				return "(&" + OrganizationalUnitFilter + customFilter + ")";
+			}
 		}
 
 		/// <summary>Gets a value indicating whether the search is automatically started after the form loads.</summary>
 		public bool AutoStartSearchEnabled
 		{
 			// Returned as stored; it is meant to be ignored when LdapFilterEnabled is false.
+			// EffectiveAutoStartSearchEnabled applies that rule.
 			get { return autoStartSearchEnabled; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a search for target containers should actually be started
+		/// automatically after the form loads.
+		/// </summary>
+		/// <remarks>
+		/// Always <c>false</c> when <see cref="LdapFilterEnabled"/> is <c>false</c>; otherwise the
+		/// same as <see cref="AutoStartSearchEnabled"/>.
+		/// </remarks>
+		public bool EffectiveAutoStartSearchEnabled
+		{
+			get { return ldapFilterEnabled && autoStartSearchEnabled; }
 		}
 
         /// <summary>
@@ -146,5 +201,25 @@
             // Can return null when no column customization was supplied.
             get { return columnsCustomization; }
         }
+
+		/// <summary>
+		/// Returns the custom LDAP filter enclosed in parentheses, or null if it is disabled or blank.
+		/// </summary>
+		private string GetEnabledCustomFilter()
+		{
+			if (!ldapFilterEnabled || ldapFilter == null)
+			{
+				return null;
+			}
+
+			string filter = ldapFilter.Trim();
+			if (filter.Length == 0)
+			{
+				return null;
+			}
+
+			// A filter can only be nested in another one when it is enclosed in parentheses.
+			return filter[0] == '(' ? filter : "(" + filter + ")";
+		}
 	}
 }
